In the photo tile list, a user working from the keyboard cannot see which tile has the focus. Tiles are highlighted only for selection or hover, so moving with Ctrl and the arrow keys leaves no trace, and a selected tile looks equally active after the keyboard has gone to another control.

The tile with the keyboard should carry a visible outline, whether it is otherwise plain, hovered or selected. While the list does not have the keyboard, no such outline should appear and selected tiles should turn neutral grey. Selection still wins over hover.

Render reads the focus state of the item into lFocused, right beside lSelected and lHover, but the branch that picks the highlight asks only about the last two. A tile is painted with the cSelected colors if it is selected, with the cHover colors if the mouse is on it, and with nothing otherwise. Focus is known at that point and has no effect on the choice.

That matters because focus and selection are separate things in a list view. Holding Ctrl while pressing an arrow key moves the focused item without changing the selection, and Space then acts on that item. With the present branch the user makes those moves blind. In a list where several tiles are selected, the one the next key press starts from looks exactly like its neighbours.

The second half of the gap is the list itself. The selected branch uses the same blue whether the list has the keyboard or not. Someone who tabs on to another control still sees a tile that looks ready to take keys. Standard Windows lists turn the selection grey in that situation, so the grey is something users already know how to read.

The two halves belong together, since an outline for the focused item is misleading unless it respects the list's own focus. A list view item keeps its Focused flag while a different control has the keyboard. If I drew the outline from lItem.Focused alone, a tile would claim the keyboard while a button elsewhere is receiving the keys. So I want lFocused to mean that both the list and the item are focused, and I need the list's state separately for choosing between blue and grey.

For the outline I considered ControlPaint.DrawFocusRectangle, which is the stock answer. It draws a dotted square-cornered rectangle, and that would cut across the rounded corners the highlight already has. FilledRoundedRect takes an outer and an inner border color along with the two gradient colors, so a focus cue can be expressed simply by handing it a different outer border. That keeps the shape the same in every state and needs no second drawing pass.

A tile that is focused but neither selected nor hovered needs a fill as well, because FilledRoundedRect always receives gradient colors. Passing the list's BackColor for both ends of the gradient and for the inner outline leaves just the ring visible. Taking it from the list rather than writing white keeps it right if the list is ever given another background.

Putting all of this into the existing if and else-if chain would mean six nearly identical calls that differ only in their colors. I prefer one call in Render and a small method that answers which four colors apply. The four values travel together, so a private struct with North, South, Border and BorderInner carries them, in the order the drawing call expects. It is a value type, which suits something built for each highlighted tile on each paint.

The order of precedence stays as it is at the top: selection first, then hover. Bare focus comes last, because the other two states can carry the focus outline on top of their own fill. A tile in none of the three states is still skipped by the condition in Render, so the method never has to invent an answer for that case.

Take a focused tile that is not selected and not hovered, in a list that has the keyboard. Today neither condition holds and FilledRoundedRect is not called, so the tile is plain. With the new choice the call is made with the list's background for North, South and the inner outline, and with 60, 110, 170 as the outer border, which gives a dark blue ring around an otherwise unchanged tile.

Now take a selected tile after the user has tabbed away. Today it runs from 223, 236, 250 at the top to 178, 214, 252 at the bottom inside a border of 122, 160, 206. With the new choice the list is not focused, so it runs from 240, 240, 240 to 217, 217, 217 inside a border of 180, 180, 180. When the keyboard returns, the blue gradient returns with it.

One visible consequence deserves mention: an ordinary click selects and focuses a tile at once, so its outer border becomes the darker 60, 110, 170 instead of 122, 160, 206. The gradient and inner outline do not move. I accept that, since the alternative is to leave selected tiles without a cue, and that is the very case where several selected tiles are hard to tell apart. A selected tile that is not the focused one keeps all four of its present colors while the list is active.

Hover behaves the same way. With the mouse on a tile that does not have the focus, the colors are the present ones, including the 176, 213, 252 border. If that tile also has the focus in an active list, only the outer border changes. Hovering an unselected tile in a list without the keyboard still gives the light blue, because the mouse works there regardless of focus.

The painting depends on the list repainting the affected tiles when focus moves between items or leaves the control. The native list view probably invalidates its focused and selected items at those moments, but this still has to be checked by tabbing in and out of the real list. The selected flag itself keeps its meaning, so anything drawn later from it is unaffected; whether the picture's shade sits well on the grey is probably best judged by eye.

A test should pin the choice of colors for each combination of selected, hovered, item focus and list focus. The cases most worth holding are a focused item in an unfocused list getting no ring, a selected tile in an unfocused list being grey even under the mouse, and a selected but unfocused tile in an active list matching today's colors exactly. Painting each case into a bitmap and sampling the border and fill would cover it without opening up the private method.

@@ -1,8 +1,8 @@
 /*
  * Draws one photo tile of a RajceThumb list view: it clears the tile, adds a rounded gradient
- * highlight for selection or hover, draws the medium's name along the bottom, and draws the
- * thumbnail fitted into the remaining area with a shade and frame. The two static helpers size the
- * tile's margins from its width, and Render calls them on every paint.
+ * highlight for selection, hover or keyboard focus, draws the medium's name along the bottom, and
+ * draws the thumbnail fitted into the remaining area with a shade and frame. The two static helpers
+ * size the tile's margins from its width, and Render calls them on every paint.
  */
 using System;
 using System.Drawing;
@@ -46,7 +46,8 @@
 
         /// <summary>
         /// e must be DrawListViewItemEventArgs and aRowData a RajceThumb, otherwise the casts
-        /// throw. Returning true signals that the item was drawn here.
+        /// throw. Returning true signals that the item was drawn here. The tile that has the
+        /// keyboard is outlined, and selected tiles turn grey while the list is not focused.
         /// </summary>
         public override bool Render(EventArgs e, object aRowData)
         {
@@ -63,7 +64,10 @@
             const bool lShowText = true;
 
             bool lSelected = lItem.Selected;
-            bool lFocused = lItem.Focused;
+            // An item stays focused within its list even while another control has the keyboard,
+            // so the tile counts as focused only when the list is focused as well.
+            bool lListFocused = lListView.Focused;
+            bool lFocused = lListFocused && lItem.Focused;
             bool lHover = lPicture.Hover;
 
             using (SolidBrush lBrush = new SolidBrush(lListView.BackColor))
@@ -75,20 +79,15 @@
 
             lGraphics.SmoothingMode = SmoothingMode.AntiAlias;
 
-            // Selection takes precedence over hover, and a tile with neither gets no highlight.
-            if (lSelected)
-            {
+            // A tile that is neither selected, hovered nor focused gets no highlight.
+            if (lSelected || lHover || lFocused)
+            {
+                TileHighlight lHighlight = GetHighlight(
+                    lSelected, lHover, lFocused, lListFocused, lListView.BackColor);
                 CallaViaUtilities.FilledRoundedRect(
                     lGraphics, lRect,
-                    cSelectedNorth, cSelectedSouth,
-                    cSelectedBorder, cSelectedBorderInner);
-            }
-            else if (lHover)
-            {
-                CallaViaUtilities.FilledRoundedRect(
-                    lGraphics, lRect,
-                    cHoverNorth, cHoverSouth,
-                    cHoverBorder, cHoverBorderInner);
+                    lHighlight.North, lHighlight.South,
+                    lHighlight.Border, lHighlight.BorderInner);
             }
 
             int lInnerBorder = InnerBorder(lListView.TileSize.Width);
@@ -139,20 +138,75 @@
             return true;
         }
 
+        /// <summary>
+        /// Chooses the highlight of a tile that is selected, hovered or focused. Selection takes
+        /// precedence over hover, and both take the focus outline when the tile has the keyboard.
+        /// A tile that is only focused shows the outline on the plain list background.
+        /// </summary>
+        private TileHighlight GetHighlight(bool aSelected, bool aHover, bool aFocused,
+            bool aListFocused, Color aBackColor)
+        {
+            if (aSelected && !aListFocused)
+            {
+                return new TileHighlight(
+                    cInactiveNorth, cInactiveSouth,
+                    cInactiveBorder, cInactiveBorderInner);
+            }
+            if (aSelected)
+            {
+                return new TileHighlight(
+                    cSelectedNorth, cSelectedSouth,
+                    aFocused ? cFocusBorder : cSelectedBorder, cSelectedBorderInner);
+            }
+            if (aHover)
+            {
+                return new TileHighlight(
+                    cHoverNorth, cHoverSouth,
+                    aFocused ? cFocusBorder : cHoverBorder, cHoverBorderInner);
+            }
+            return new TileHighlight(aBackColor, aBackColor, cFocusBorder, aBackColor);
+        }
+
+        /// <summary>
+        /// The four colors of one tile highlight.
+        /// </summary>
+        private struct TileHighlight
+        {
+            public readonly Color North;
+            public readonly Color South;
+            public readonly Color Border;
+            public readonly Color BorderInner;
+
+            public TileHighlight(Color aNorth, Color aSouth, Color aBorder, Color aBorderInner)
+            {
+                North = aNorth;
+                South = aSouth;
+                Border = aBorder;
+                BorderInner = aBorderInner;
+            }
+        }
+
         #region Colors
 
         /// <summary>
         /// The North and South colors are the top and bottom of each highlight gradient, and the
-        /// two Border colors are its outer and inner outlines.
+        /// two Border colors are its outer and inner outlines. The Inactive colors are for selected
+        /// tiles while the list is not focused, and cFocusBorder is the outer outline of the tile
+        /// that has the keyboard.
         /// </summary>
         Color cSelectedBorder = Color.FromArgb(122, 160, 206);
         Color cSelectedBorderInner = Color.FromArgb(217, 232, 252);
         Color cSelectedNorth = Color.FromArgb(223, 236, 250);
         Color cSelectedSouth = Color.FromArgb(178, 214, 252);
+        Color cInactiveBorder = Color.FromArgb(180, 180, 180);
+        Color cInactiveBorderInner = Color.FromArgb(245, 245, 245);
+        Color cInactiveNorth = Color.FromArgb(240, 240, 240);
+        Color cInactiveSouth = Color.FromArgb(217, 217, 217);
         Color cHoverBorder = Color.FromArgb(176, 213, 252);
         Color cHoverBorderInner = Color.FromArgb(227, 239, 254);
         Color cHoverNorth = Color.FromArgb(226, 237, 248);
         Color cHoverSouth = Color.FromArgb(208, 229, 251);
+        Color cFocusBorder = Color.FromArgb(60, 110, 170);
 
         #endregion
     }
